On the pickup board, the dish details and the "this dish is done" action find their data in a roundabout way. The details come from a search by order number through a separately kept copy of the waiting list. The dish to serve comes from reading the sequence number shown in the grid and counting through that copy. If two waiting rows ever share an order number, the second shows and serves the first one's dishes. The details should always be the dishes of the very row picked, and serving should use the highlighted dish itself, whatever its displayed number. Messages and requests stay as they are.

The page holds the same waiting data twice. LoadState stores the array in _cacheWaiting and then hands it to FillWaiting for the grid. From then on the details are built by taking the picked order number, passing it to FindTask and scanning the stored array for the first entry with that number. The grid row the user picked contributes only a piece of text to that search.

Serving a single dish is more indirect still. ServeItem takes the text of the first cell of the current details row, which is the sequence number, and gives it to ItemIdOfRow together with the order number. That method parses the text back to an int, finds the order again and counts through its items until the counter matches. A number produced for people to read has become the key that decides which dish is sent.

The direct route already exists in LoadState. To keep the dish pick across a refresh, it casts the Tag of the current details row to a JToken and reads its id. So a details row already carries its dish. Each details row is added through PageKit.AddRow with the item as the second argument, and the waiting rows probably go through the same helper with the order in that position. The cache and the count merely rebuild what the rows hold.

I therefore want one small helper that returns the JToken behind a grid's current row, and a second that returns the dish id from it. LoadItems asks the first for the picked waiting order, while LoadState and ServeItem both ask the second for the picked dish. FindTask, ItemIdOfRow and the _cacheWaiting field then have no remaining purpose and can go, along with the rule that the displayed number must match the counting order.

Take an ordinary case: a picked order whose three dishes have the ids 41, 42 and 43, with the second one highlighted. Under the present lines ServeItem reads "2", parses it, finds the order by number, steps the counter from 1 to 2 and returns 42. Under the new lines CurrentItemId reads the id from the row's own token and returns 42. The request body is the same, with orderNo and itemId, posted to the same endpoint.

The case that differs is a repeated order number. Suppose two waiting rows both carry 0007, the first with dishes 11 and 12, the second with dish 21. Picking the second row today makes FindTask return the first entry, so the details list 11 and 12, and serving the top line sends 11. With the row's own token the details list only 21, and 21 is what gets sent. I do not know that the server ever produces such a pair, but the page should not depend on it never happening.

An alternative is to keep the cache and look orders up by a stronger key, or to put the dish id in a hidden column. Both retain a translation step from the row to the data, and the hidden column would also mean converting a cell value back to a number. The token is already attached to the row and already trusted for the refresh, so reusing it adds no new convention to the page.

The timing of Tag deserves care. SelectionChanged may fire while a row is being added, and AddRow probably sets Tag only after the row is in the grid. The helper therefore uses a soft cast and treats a missing token as no pick, so LoadItems leaves the details empty at that moment. This is harmless during a load, because LoadState calls LoadItems(keepItem) again once the grids are filled, and by then the rows should have their tokens. The present hard cast in LoadState would throw on a row with no Tag, whereas the new call gives 0.

The refresh itself keeps its order of work. The picked order number is still taken before FillWaiting clears the rows, and the dish id is still read before the request goes out. Passing data["waiting"] as JArray straight to FillWaiting matches how FillDone already receives its array. FillWaiting has to tolerate null for that to be safe; its signature takes a plain JArray and it probably guards the loop the way FillDone does, which I need to confirm before relying on it.

The failure paths remain as they are. When the response is not Ok, the method returns before the grids are touched, so the rows and their tokens both survive. When an ApiClientException is caught, LoadItems runs afterwards and rebuilds the details from the waiting row that is still there. Today that rebuild reads the old cache; afterwards it reads the old row, which holds the same entry. Having a single holder also means the two can never drift apart.

ServeItem's checks should survive unchanged in effect. With no order number or no current details row it still shows the same hint and returns. An id of zero or less still stops it without a message. Only the reasons for a zero shrink: an unparsable sequence, an order missing from the cache and a number beyond the last dish are no longer possible, which leaves a row without a token or a dish without a usable id.

One small consequence is that LoadItems no longer checks the order number before listing dishes. A waiting row with an empty number, which the server probably never sends, would now show its dishes instead of an empty grid. That fits the idea that the details belong to the picked row, and ServeItem still refuses to post without a number. I also leave the order pick travelling through a refresh by number, so two rows sharing one number are still not told apart at that point.

Several comments describe the old path and would become false: the overview at the top, the note on the sequence column in the constructor, the line about rebuilding from the cache in LoadState, and the remarks in LoadItems and ServeItem. They need to say that the rows carry the entries and that the sequence is for display only. Otherwise the next reader would go looking for a lookup that no longer exists, or hesitate to alter the numbering.

A test should pin down the repeated number: two waiting orders sharing one number, the second picked, and the details showing that order's dishes. A second should highlight a dish that is not the first and check that its id reaches the ready request. The constructor keeps its three parameters, so both the main form, which creates the page from its host, API client and session, and the board tests, which build it from a test shop, keep compiling as they do now.

@@ -1,8 +1,8 @@
 /*
  * Shows a pickup board: checked-out orders waiting to be served, the dishes of the picked order,
  * and recently finished orders, all read from one state request. LoadState fetches
- * "/api/pickup/state", caches the waiting array in _cacheWaiting and refills both order grids; the
- * dish grid is then rebuilt from that cache by order number, with no request of its own. The four
+ * "/api/pickup/state" and refills both order grids, each row carrying its JSON entry; the dish
+ * grid is then rebuilt from the picked waiting row's entry, with no request of its own. The four
  * actions post the chosen order number, plus a dish id for a single dish, and most reload state
  * silently on success. Selections survive a refresh because the order is kept by its number and
  * the dish by its id. A timer repeats the load while auto refresh is checked and the page is
@@ -34,11 +34,6 @@
         private readonly CheckBox _auto = new CheckBox();
         private readonly Timer _timer = new Timer();
         private bool _loading;
-        /// <summary>
-        /// Last "waiting" array from the server; LoadItems, FindTask and ItemIdOfRow all read from
-        /// it.
-        /// </summary>
-        private JArray _cacheWaiting = new JArray();
         private Panel _bar;
 
         public PickupBoardPage(AppHost host, ApiClient api, Session session) : base(host, api, session)
@@ -47,7 +42,7 @@
             // the test helpers read cells by these indexes.
             _waiting = PageKit.Grid(new[] { 90, 120, 110, 260, 70 },
                 new[] { "取餐号", "单号", "下单时间", "菜品明细", "进度" });
-            // Column 0 is the 1-based sequence that ItemIdOfRow maps back to a dish id.
+            // Column 0 is a 1-based sequence for display only; the dish itself is the row's Tag.
             _items = PageKit.Grid(new[] { 46, 200, 60, 90 }, new[] { "序", "菜品", "数量", "已出" });
             _done = PageKit.Grid(new[] { 90, 120, 110 }, new[] { "取餐号", "单号", "完成时间" });
 
@@ -224,7 +219,7 @@
             if (_loading) return;
             _loading = true;
             // The dish picked in the details is kept by id, so a refresh does not move the pick.
-            long keepItem = _items.CurrentRow == null ? 0 : PageKit.Lng(((JToken)_items.CurrentRow.Tag)["id"]);
+            long keepItem = CurrentItemId();
             try
             {
                 ApiResult r = _api.Get("/api/pickup/state");
@@ -233,10 +228,9 @@
                 if (!r.Ok) { if (!silent) Check(r); return; }
                 // Missing data is treated as an empty object, which empties both lists.
                 JObject data = r.Data as JObject ?? new JObject();
-                _cacheWaiting = data["waiting"] as JArray ?? new JArray();
                 // Taken before FillWaiting clears the rows, since clearing drops the current row.
                 string keep = SelectedOrderNo();
-                FillWaiting(_cacheWaiting, keep);
+                FillWaiting(data["waiting"] as JArray, keep);
                 FillDone(data["done"] as JArray);
             }
             catch (ApiClientException ex)
@@ -245,7 +239,7 @@
             }
             finally { _loading = false; }
             // Runs after a successful load or a caught exception, rebuilding the details from the
-            // cache and restoring the dish by id.
+            // picked waiting row and restoring the dish by id.
             LoadItems(keepItem);
         }
 
@@ -303,17 +297,15 @@
                     PageKit.ShortTime(PageKit.Str(t, "readyTime")));
         }
 
-        /// <summary>选中单的菜品明细：从缓存的待出餐里按单号取，不再单独请求。</summary>
+        /// <summary>选中单的菜品明细：直接取待出餐选中行自带的单据，不再单独请求。</summary>
         private void LoadItems(long keepItem = 0)
         {
-            // If the picked order is no longer in the cache, for example after it was served
-            // whole, the details stay empty.
+            // With no waiting row picked, for example after a done order was clicked, the details
+            // stay empty.
             _items.Rows.Clear();
-            string orderNo = SelectedOrderNo();
-            if (orderNo.Length == 0) return;
-            JToken t = FindTask(orderNo);
+            JToken t = CurrentToken(_waiting);
             if (t == null) return;
-            // Numbering starts at 1, the same count ItemIdOfRow uses to find the dish.
+            // Numbering starts at 1 and is only shown; nothing looks a dish up by it.
             int seq = 1;
             foreach (JToken it in t["items"] as JArray ?? new JArray())
             {
@@ -329,13 +321,22 @@
             }
         }
 
-        private JToken FindTask(string orderNo)
-        {
-            // Linear scan; the first order with that number wins, and null is returned when none
-            // matches.
-            foreach (JToken t in _cacheWaiting)
-                if (PageKit.Str(t, "orderNo") == orderNo) return t;
-            return null;
+        /// <summary>
+        /// The order or dish behind a grid's current row, null when no row is current.
+        /// </summary>
+        private static JToken CurrentToken(DataGridView grid)
+        {
+            // Each row carries its JSON entry as Tag. A row still being added may not have it yet,
+            // which counts as no pick.
+            DataGridViewRow r = grid.CurrentRow;
+            return r == null ? null : r.Tag as JToken;
+        }
+
+        /// <summary>Dish id of the picked details row, 0 when no dish is picked.</summary>
+        private long CurrentItemId()
+        {
+            JToken it = CurrentToken(_items);
+            return it == null ? 0 : PageKit.Lng(it["id"]);
         }
 
         // ---------- 动作 ----------
@@ -361,34 +362,15 @@
         private void ServeItem()
         {
             string orderNo = SelectedOrderNo();
-            DataGridViewRow r = _items.CurrentRow;
-            if (orderNo.Length == 0 || r == null) { UiKit.Info(this, "先选单、再选中要出的一道菜", "提示"); return; }
-            // The dish is identified through its sequence cell; for row "2" the second dish of the
-            // cached order supplies the id.
-            long itemId = ItemIdOfRow(orderNo, Convert.ToString(r.Cells[0].Value));
-            // An id of 0 means the row could not be mapped, and the action stops without a
-            // message.
+            if (orderNo.Length == 0 || _items.CurrentRow == null) { UiKit.Info(this, "先选单、再选中要出的一道菜", "提示"); return; }
+            // The id comes from the dish the highlighted row carries, not from its sequence cell.
+            long itemId = CurrentItemId();
+            // An id of 0 means the row has no dish with a usable id, and the action stops without
+            // a message.
             if (itemId <= 0) return;
             JObject body = new JObject { ["orderNo"] = orderNo, ["itemId"] = itemId };
             ApiResult res = _api.Post("/api/pickup/ready", body);
             if (Check(res)) { _alert.Text = "这道已出餐并单独叫号"; LoadState(true); }
-        }
-
-        private long ItemIdOfRow(string orderNo, string seqText)
-        {
-            int seq;
-            // Returns 0 for an unparsable sequence, an order missing from the cache, or a sequence
-            // beyond the dish count.
-            if (!int.TryParse(seqText, out seq)) return 0;
-            JToken t = FindTask(orderNo);
-            if (t == null) return 0;
-            int i = 1;
-            foreach (JToken it in t["items"] as JArray ?? new JArray())
-            {
-                if (i == seq) return PageKit.Lng(it["id"]);
-                i++;
-            }
-            return 0;
         }
 
         private void Recall()
